The track selector can open or close a whole folder hierarchy in one action, but including or excluding still works one row at a time. Unticking a folder leaves all of its tracks selected, so clearing a large bus means clicking every child. A folder's own tick also says nothing about what is beneath it. Including or excluding should be able to cover a folder and everything under it in one step, while rows the automatic filters exclude keep following the filters. Callers also need a way to tell whether a hierarchy is fully on, fully off or mixed, and how many of its rows are included.

Today `SetSelected` acts on exactly one id. It ignores unknown ids and rows in `automatic`, adds the id to or removes it from `Excluded`, and calls `Notify`. `Toggle` takes its direction from `CheckState`, which only ever answers "on" or "off" for that one row. Nothing in the selection path looks at `Children`. Excluding a folder row therefore leaves its tracks included. The gap stands out because `ToggleFolder` already has an `entireHierarchy` switch for opening and closing folders, and it walks the descendants with a stack and a seen set. Selection has no such switch.

I want selection to follow the same pattern. `SetSelected` and `Toggle` each get an optional `entireHierarchy` parameter that defaults to false. When it is false, behaviour is exactly as now: an unknown id returns, a row the filters exclude returns, and otherwise one id moves and `Notify` runs. When it is true, the direction still comes from the clicked row, as in `ToggleFolder`, and it is applied to every known row in the hierarchy rooted at that id.

The filtered rows need care. In single-row mode a row the filters exclude makes the whole call a no-op. In hierarchy mode that rule cannot apply to the root alone. A hidden folder may still hold visible children the user wants to move, so I skip filtered rows one by one and still touch the rest. This keeps the rule that `Excluded` only ever holds ids the user chose manually. It also keeps the claim on `IncludedCount` intact: both sets hold only known ids, so the count cannot go negative. `Subtree` only yields ids that exist in `rows`, which preserves that claim.

A worked example helps. Take a roster of three rows, a folder "bus" with children "a" and "b", with no filters and nothing excluded. Under the present lines, `Toggle("bus")` makes `Excluded` equal to {"bus"}, `CheckState("a")` stays "on", and `IncludedCount` is 3 − 1 = 2. Under the new lines, `Toggle("bus")` with no second argument gives exactly the same result. `Toggle("bus", true)` sees that "bus" is "on", so it deselects the whole subtree. `Excluded` becomes {"bus", "a", "b"} and `IncludedCount` is 0. Calling `Toggle("bus", true)` again sees "off" and includes all three.

Now add a mute filter that catches "a", so "a" is in `automatic`. `Toggle("bus", true)` then excludes "bus" and "b" and skips "a". `Excluded` is {"bus", "b"}, and `effective` still holds all three because `Notify` merges in the automatic set. If "bus" itself were filtered, single-row `SetSelected("bus", false)` would return at once as before. `SetSelected("bus", false, true)` would still exclude "b".

The traversal is needed in three places: `ToggleFolder`, `VisibleRows`, and the new selection path. I don't want a fourth copy of the same loop. I plan a private iterator, `Descendants`, that starts from a row's `Children` and walks breadth-first. It yields every reachable id once, whether known or not, and only recurses into known rows. `Subtree` prepends the root, removes repeats, and keeps only ids present in `rows`.

I chose this split so the `VisibleRows` rewrite is exactly equivalent. Its current loop puts every reached id into `hidden`, known or not, and only expands the known ones. `Descendants` yields the same set, and the hidden set only filters `Roster.Rows`, so unknown ids make no difference there either way.

I have checked the cycle case. Say a closed folder "A" lists "B" as a child and "B" lists "A". The current loop adds "B", then "A", to `hidden`. `Descendants("A")` starts its seen set empty, so it yields "B" and then "A" as well. The existing rule that a closed folder stays visible only holds for well-formed trees, and I keep that behaviour rather than change it quietly.

`ToggleFolder` in hierarchy mode becomes a loop over `Subtree(id)` that closes or opens every row with children. The old walk visited the id first and skipped unknown ids. `Subtree` also starts with the id and keeps only known ids, so the set of rows touched is the same. The order differs (stack against queue), but each row is only added to or removed from `Closed`, so order does not matter. Because every id from `Subtree` is known, `rows[current]` is safe.

For display I add `HierarchyState`. It counts the rows of the subtree and how many of them are outside `effective`. It returns "on" when all are included, "off" when none are, and "mixed" otherwise. It is based on `effective`, not `Excluded`, so it matches what `CheckState` shows row by row, filtered rows included. A leaf has a subtree of one, so it always agrees with `CheckState`. An unknown id has an empty subtree, and I fall back to `CheckState` there, which answers "on" for ids it does not know.

I considered making `CheckState` itself return "mixed" for folders. That would change what every existing caller and assertion gets. `Toggle` compares against "on", so a mixed folder would flip the wrong way in single-row mode. A separate method leaves `CheckState` and single-row toggling unchanged, and the view can adopt the tri-state where it wants to.

Beside it I add `IncludedCountWithin`, the included count for one hierarchy. The view can then show something like a per-folder tally next to the global `IncludedCount`. In the three-row example with only "a" excluded, `IncludedCountWithin("bus")` is 2, `HierarchyState("bus")` is "mixed", and `CheckState("bus")` is still "on".

Hierarchy mode also interacts with `HasDraftChanges`. One hierarchy toggle can move many ids at once, but it still only mutates `Excluded`. `Committed` is untouched until `Commit`, so the draft comparison works as before. `Notify` runs once per call, not once per row, so the view's `Changed` handler refreshes the timeline and counter a single time. `Descendants` reads only `rows`, never `Excluded` or `Closed`, so mutating those sets while the lazy sequence runs is safe.

Tests should pin down several things. Single-row `Toggle` and `SetSelected` behave exactly as before, including the no-op on filtered rows. Hierarchy toggling excludes and then re-includes a folder with all its descendants, and skips filtered descendants. `HierarchyState` reports "on", "off" and "mixed" as the example shows, and `IncludedCountWithin` returns 0 for an unknown id. A further test should check that `VisibleRows` still hides the descendants of closed folders and that the `entireHierarchy` folder toggle still closes nested folders such as "bus" and "sub" together.

@@ -89,6 +89,11 @@
     /// Both exclusion sets only ever hold known row ids, so this never goes negative.
     /// </summary>
     internal int IncludedCount => rows.Count - effective.Count;
+    /// <summary>
+    /// Counts the included rows of the hierarchy rooted at the id, the row itself included.
+    /// Unknown ids give 0.
+    /// </summary>
+    internal int IncludedCountWithin(string id) => Subtree(id).Count(current => !effective.Contains(current));
     internal bool HasDraftChanges => !Excluded.SetEquals(Committed);
     internal bool Commit()
     {
@@ -100,14 +105,35 @@
     internal string CheckState(string id) =>
         !effective.Contains(id) ? "on"
         : "off";
-    internal void Toggle(string id) => SetSelected(id, CheckState(id) != "on");
-    internal void SetSelected(string id, bool select)
+    /// <summary>
+    /// Summarises the hierarchy rooted at the id: "on" or "off" when every row in it agrees, and
+    /// "mixed" otherwise. A leaf and an unknown id give what CheckState gives.
+    /// </summary>
+    internal string HierarchyState(string id)
+    {
+        var total = 0; var included = 0;
+        foreach (var current in Subtree(id)) { total++; if (!effective.Contains(current)) included++; }
+        return total == 0 ? CheckState(id) : included == total ? "on" : included == 0 ? "off" : "mixed";
+    }
+    /// <summary>
+    /// The direction comes from the clicked row. With entireHierarchy it is applied to every row
+    /// under it as well.
+    /// </summary>
+    internal void Toggle(string id, bool entireHierarchy = false) =>
+        SetSelected(id, CheckState(id) != "on", entireHierarchy);
+    internal void SetSelected(string id, bool select, bool entireHierarchy = false)
     {
         // Unknown ids are ignored, and so are rows the filters exclude, because their state
-        // follows the filters.
-        if (!rows.ContainsKey(id) || automatic.Contains(id)) return;
-        if (select) Excluded.Remove(id);
-        else Excluded.Add(id);
+        // follows the filters. A whole hierarchy skips such rows one by one, so the rest of it
+        // still moves even when the clicked row is filtered.
+        if (!rows.ContainsKey(id)) return;
+        if (!entireHierarchy && automatic.Contains(id)) return;
+        foreach (var current in entireHierarchy ? Subtree(id) : new[] { id })
+        {
+            if (automatic.Contains(current)) continue;
+            if (select) Excluded.Remove(current);
+            else Excluded.Add(current);
+        }
         Notify();
     }
 
@@ -116,11 +142,7 @@
         // A closed folder stays visible and only its descendants are hidden. The output keeps the
         // roster order.
         if (Roster is null) return Array.Empty<SelectorRow>();
-        var hidden = new HashSet<string>(StringComparer.Ordinal);
-        var pending = new Queue<string>(Closed.Where(rows.ContainsKey).SelectMany(id => rows[id].Children));
-        while (pending.TryDequeue(out var id))
-            if (hidden.Add(id) && rows.TryGetValue(id, out var row))
-                foreach (var child in row.Children) pending.Enqueue(child);
+        var hidden = Closed.Where(rows.ContainsKey).SelectMany(id => Descendants(id)).ToHashSet(StringComparer.Ordinal);
         return Roster.Rows.Where(row => !hidden.Contains(row.Id)).ToArray();
     }
     internal void ToggleFolder(string id, bool entireHierarchy = false)
@@ -129,21 +151,35 @@
         var close = !Closed.Contains(id);
         if (entireHierarchy)
         {
-            var stack = new Stack<string>(); stack.Push(id); var seen = new HashSet<string>(StringComparer.Ordinal);
-            while (stack.TryPop(out var current))
-            {
-                if (!seen.Add(current)) continue;
-                if (rows.TryGetValue(current, out var row))
-                {
-                    if (row.Children.Count > 0) { if (close) Closed.Add(current); else Closed.Remove(current); }
-                    foreach (var child in row.Children) stack.Push(child);
-                }
-            }
+            foreach (var current in Subtree(id))
+                if (rows[current].Children.Count > 0) { if (close) Closed.Add(current); else Closed.Remove(current); }
         }
         else { if (close) Closed.Add(id); else Closed.Remove(id); }
         // Exclusions are unchanged, but listeners still need Changed to redraw.
         Notify();
     }
+
+    /// <summary>
+    /// Walks Children from the id and yields every reachable id once, known or not. The id itself
+    /// is yielded only if a cycle leads back to it.
+    /// </summary>
+    private IEnumerable<string> Descendants(string id)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Queue<string>(rows.TryGetValue(id, out var root) ? root.Children : Array.Empty<string>());
+        while (pending.TryDequeue(out var current))
+        {
+            if (!seen.Add(current)) continue;
+            yield return current;
+            if (rows.TryGetValue(current, out var row))
+                foreach (var child in row.Children) pending.Enqueue(child);
+        }
+    }
+    /// <summary>
+    /// The known rows of the hierarchy rooted at the id, the id first and without repeats.
+    /// </summary>
+    private IEnumerable<string> Subtree(string id) =>
+        Descendants(id).Prepend(id).Distinct(StringComparer.Ordinal).Where(rows.ContainsKey);
 
     /// <summary>
     /// Finds the last mute point at or before the time by binary search, which requires points
